The Tuning catalog lets authors type any min and max for a slider row, and nothing checks them. A row whose min is above its max (for example a camber row entered as 5 to -10), or one whose bound is NaN or Infinity, is saved and handed to the panel as is. The result is a slider that probably cannot move sensibly or that writes garbage into the vehicle. Authored ranges should be repaired automatically when the asset is edited or loaded in the editor, keeping the span the author meant. The comments that promise no checking should be corrected.

Each `SliderRow` carries a `kind`, a `displayName`, an `enabled` flag and two plain floats, `min` and `max`. The comment above those two fields says it outright: nothing checks that min is below max. The catalog is a ScriptableObject edited in the inspector, so every bound is free text. An author can type the camber bounds in the wrong order, or paste "NaN" or "Infinity" into a float field, which the inspector accepts. Whatever is typed is serialized and later read by the tuning panel. The panel loops over `tuning.sliders`, takes each row as `def`, and probably hands its range to a UI slider without any checking.

An inverted range does more than look odd. A UI slider usually clamps its value with a min-then-max clamp. When min is greater than max, every input snaps to one end or the other, so the handle jumps between two values and never produces anything in between. A non-finite bound is worse. Any interpolation across the range yields NaN, and that NaN would then be written into a wheel's camber or spring force. Neither case can be read as something the author wanted. That makes both safe to repair mechanically.

Take a camber row entered as min = 5, max = -10. Today the asset keeps exactly those values and the panel gets a reversed range. After the fix the row reads min = -10, max = 5, which is the same span the shipped camber defaults use. A second example is a travel row with min = NaN and max = 0.5. Today NaN reaches the panel. After the fix min becomes 0 and max stays 0.5, a usable range that the author can then tighten.

I see three ways to handle a bad range. I could reject it, I could clamp one bound to the other, or I could swap them. Clamping max up to min collapses the slider to a single point and throws away the author's second number. Swapping keeps both numbers and almost certainly matches the intent, since typing the two bounds in the wrong order is the likely mistake. For non-finite bounds there is no intent to recover. I fall back to the same 0 and 1 that a freshly built `SliderRow` gets from its field initializers, so the row behaves like a new one and the fallback needs no new magic number. The non-finite fallback runs before the swap. That way a row with min = Infinity and max = -3 first becomes min = 0, max = -3, and then swaps to -3 to 0 instead of ending up reversed.

Equal bounds stay as they are. A slider whose min equals its max is pinned in place, not broken. An author might do this on purpose to lock a knob for one showroom while keeping it visible. Inventing a width for it would be guesswork, and the right width differs wildly between a camber row and a 20000-newton spring row.

The repair belongs in `OnValidate` on the catalog. Unity calls it when the asset loads in the editor and after every inspector change, so a bad value is fixed the moment it is typed and the corrected value is what gets serialized. The per-row logic itself goes on `SliderRow` as a public method. That keeps it next to the fields it repairs, and code that builds rows at runtime can call the same routine. Catalogs built that way, such as the showroom's `ScriptableObject.CreateInstance<RCCPT_TuningCatalog>()`, never pass through `OnValidate` in a player build. Their defaults are already well ordered, so nothing changes for them. `OnValidate` skips a null list and null entries. The inspector never produces those, but a list assembled in code could, and the hook should not throw while an asset is being imported.

Some comments become false. The `min`/`max` summary claims nothing checks the order, and it has to say where the repair happens and that code-built rows must call it themselves. The file header says existing assets keep their serialized values. After this change that is true except for inverted or non-finite slider ranges, which the editor repairs on validation, so the header needs that exception. I also put short tooltips on `min` and `max` so authors see in the inspector why their bounds moved. Those two fields are the only ones in the row without a tooltip, so the tooltips also make them consistent with the rest.

Nothing else is touched. The default rows, `exposeSmokeColor`, `exposeHeadlightColor` and `colorPresets` keep their values and their order. Every field name stays the same, so the panel's reads of `sliders`, `exposeSmokeColor`, `exposeHeadlightColor` and `colorPresets` compile and return the same data for any asset that was already valid. The serialized format is unchanged too: the fields keep their names and types, and only bad values get rewritten. I leave the travel rows' lower bound alone and do not clamp it against `RCCPT_CustomizerAdapter.MinSuspensionDistance`. Whether the adapter tolerates values below that constant still has to be checked, and that is a separate question from ordering.

A test should build a `SliderRow` with min 5 and max -10, call the new method, and expect -10 and 5. A second case uses min NaN and max 0.5 and should give 0 and 0.5. Min Infinity with max -3 should give -3 and 0, and both bounds non-finite should give 0 and 1. Equal bounds such as 2 and 2 must come back unchanged, and an already valid row like 1000 to 10000 must not move. At the catalog level, a list holding a null entry should pass through `OnValidate` without throwing and should repair the rows around that entry.

@@ -2,7 +2,8 @@
  * Defines which tuning controls the Tuning panel offers. There is an ordered list of slider rows,
  * each naming a float knob with a label and a range, two flags that show or hide the smoke and
  * headlight color knobs, and a shared set of preset swatches for those color knobs. The defaults
- * here only apply to newly created assets. Existing assets keep their serialized values.
+ * here only apply to newly created assets. Existing assets keep their serialized values, except
+ * that inverted or non-finite slider ranges are repaired when the asset is validated in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,22 @@
             Color.magenta
         };
 
+        /// <summary>
+        /// Editor hook: runs when the asset loads and after each inspector change, so an inverted
+        /// or non-finite slider range is repaired before it is serialized or reaches the panel.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (sliders == null)
+                return;
+
+            for (int i = 0; i < sliders.Count; i++)
+            {
+                if (sliders[i] != null)
+                    sliders[i].NormalizeRange();
+            }
+        }
+
         /// <summary>One authored slider — which knob, its display label, and its range.</summary>
         [System.Serializable]
         public class SliderRow
@@ -80,11 +97,35 @@
             public bool enabled = true;
 
             /// <summary>
-            /// A row built in code gets the range 0 to 1 by default. Nothing here checks that min
-            /// is below max.
+            /// A row built in code gets the range 0 to 1 by default. Inspector edits are repaired by
+            /// NormalizeRange through the catalog's OnValidate; rows built in code at runtime must
+            /// call NormalizeRange themselves if their bounds are not known to be ordered.
             /// </summary>
+            [Tooltip("Lower slider bound. Swapped with max if entered above it.")]
             public float min;
+
+            [Tooltip("Upper slider bound. Swapped with min if entered below it.")]
             public float max = 1f;
+
+            /// <summary>
+            /// Puts the range back in order. A NaN or infinite bound falls back to the code default
+            /// (0 for min, 1 for max); then an inverted pair is swapped so the authored span is
+            /// kept. Equal bounds are left alone — they give a fixed slider, not a broken one.
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (float.IsNaN(min) || float.IsInfinity(min))
+                    min = 0f;
+                if (float.IsNaN(max) || float.IsInfinity(max))
+                    max = 1f;
+
+                if (min > max)
+                {
+                    float swap = min;
+                    min = max;
+                    max = swap;
+                }
+            }
         }
     }
 }
